The room service contract mixes the operations that callers invoke on rooms with the synchronous hooks that only take pub/sub events. A class that just forwards events therefore has to depend on the entire room API, and any test double for it has to cover all of that too. The event hooks should be usable as a small contract of their own, while existing users and implementers of IRoomService keep compiling unchanged.

IRoomService currently declares two kinds of member side by side. Some are operations such as CreateAsync, UpdateActivityTime and JoinAsync, which return tasks. Under the "Notifications" comment there are five void methods, from NotifyUserJoined to NotifyRoomSupportChannelChanged, each taking a single pub/sub event. That heading does not mark a clean group either, because ScheduleRemovalOfInactiveRoom follows directly after it and is an ordinary task-returning operation. The event listeners in the program call methods such as NotifyParticipantsRemoved and NotifyUserJoined on the room service, so to forward an event they take on a contract that can also create and join rooms.

I move the five event hooks into a new interface, IRoomEventReceiver, and let IRoomService inherit from it. Each signature then exists in exactly one place. Declaring a second interface that repeats the five methods and leaving IRoomService alone would create duplicates that can drift apart. Taking the hooks out of IRoomService without inheritance would break every listener that holds an IRoomService today. Inheritance avoids both problems. I keep the new interface next to IRoomService, because the two describe one service and the event types it needs are already imported there.

For a caller, take roomService.NotifyUserJoined(notification), where roomService is typed as IRoomService. Today the call binds to a method declared on IRoomService itself; afterwards it binds to the same signature inherited from IRoomEventReceiver, with the same parameter type and a void result. Parameter names are unchanged as well, so named arguments still compile. A class that implements IRoomService with public methods satisfies the inherited members without being touched. What becomes possible is passing the same object to something that only asks for IRoomEventReceiver.

Two uses do notice the move. An explicit implementation written as IRoomService.NotifyUserJoined would have to name IRoomEventReceiver instead; the room service implementation uses public methods for NotifyRoomRemoved and NotifyParticipantsAdded, so this is probably not a concern, but it should be checked. Reflection differs too: typeof(IRoomService).GetMethod("NotifyUserJoined") finds the method now and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Projects that consume this contract should also be rebuilt against it rather than mixed with older binaries. NotifyRoomRemovedAck stays on IRoomService, since it takes a message and a user id instead of an event, and the comment on the new interface says so.

Injecting IRoomEventReceiver into a listener needs a container registration that resolves to the same room service instance, so that is a separate step, and the listeners can keep asking for IRoomService until then. The compiler covers most of what matters here. A useful test would assign an IRoomService to an IRoomEventReceiver variable, call each of the five hooks through it, and assert that the same implementation receives the same event object.

@@ -22,7 +22,28 @@
 
 namespace Dratavo.DorriRo.LiveSupport.RoomService.Common.Services
 {
-    public interface IRoomService
+    /// <summary>
+    /// Synchronous hooks that take room events from pub/sub. A class that only forwards events can
+    /// depend on this contract instead of the whole IRoomService. NotifyRoomRemovedAck is not part
+    /// of it, because it takes a message and not an event.
+    /// </summary>
+    public interface IRoomEventReceiver
+    {
+        void NotifyUserJoined(ParticipantJoinedEvent participantJoinedEvent);
+
+        void NotifyRoomRemoved(RoomRemovedEvent roomRemovedEvent);
+
+        void NotifyParticipantsAdded(RoomParticipantAddedEvent roomParticipantAddedEvent);
+
+        void NotifyParticipantsRemoved(RoomParticipantsRemovedEvent roomParticipantRemovedEvent);
+
+        void NotifyRoomSupportChannelChanged(RoomSupportChannelChangedEvent roomSupportChannelChangedEvent);
+    }
+
+    /// <summary>
+    /// Operations on rooms and their participants, together with the inherited event hooks.
+    /// </summary>
+    public interface IRoomService : IRoomEventReceiver
     {
         Task<Room> CreateAsync(Room room, TimeSpan? waitJoinTimeout = null);
         Task UpdateActivityTime(Guid id, bool immediately = false);
@@ -66,17 +87,6 @@
 
         Task JoinAsync(Guid id, MessageEndPoint callerEndpoint, bool isTransfer = false);
 
-        //Notifications
-
-        void NotifyUserJoined(ParticipantJoinedEvent participantJoinedEvent);
-        void NotifyRoomRemoved(RoomRemovedEvent roomRemovedEvent);
-
-        void NotifyParticipantsAdded(RoomParticipantAddedEvent roomParticipantAddedEvent);
-
-        void NotifyParticipantsRemoved(RoomParticipantsRemovedEvent roomParticipantRemovedEvent);
-
-        void NotifyRoomSupportChannelChanged(RoomSupportChannelChangedEvent roomSupportChannelChangedEvent);
-
         Task  ScheduleRemovalOfInactiveRoom(Guid id);
 
         /// <summary>
